The log polling in the shortcuts tests repeats the same "read the log, or nothing if it is missing" expression three times, and a tangled loop carries two separate exit paths. The all-buttons test also states how many lines it expects twice, in two different ways, and the two can disagree. The waiting should read simply and take one count that matches the assertion.

Today `logged` spells out `File.Exists(log) ? File.ReadAllLines(log) : new string[0]` once inside the loop and once after it. Inside the branch where enough lines have arrived it also calls a bare `File.ReadAllLines(log)`. The loop therefore has two ways out. One is an early return after a 200 ms sleep and a final `Application.DoEvents()`. The other is a fall-through return after 300 rounds that skips that settling step. Anyone changing how the log is read, or how long the test settles, has to change three places and keep both exits in step.

I want one small member, `read_log`, that owns the missing-file case. `logged` then becomes a plain wait. It loops while fewer than `count` lines are present and at most 300 times, pumping messages and sleeping 100 ms each round. After the loop it always sleeps 200 ms, pumps once more and returns `read_log()`. I keep the comment above `logged` as it is, because it still describes the method. I considered keeping the early return and only replacing the repeated expression, but that leaves the two exits that disagree about settling. Folding the count into the loop condition removes that split entirely.

One difference in behaviour remains. On a timeout the new wait also sleeps 200 ms and pumps messages before reading. That only makes the failure message more complete and adds a fraction of a second to a test that is already failing. On success the order is nearly the same as before. The count is now checked before that round's `DoEvents` rather than after it. A line that needs a message to be handled, such as from a settings button's async handler, is still caught, either on the next round or by the final pump. For `click("button_desk_cpl")` the stand-in writes "desk.cpl". The old code and the new code both return that single line, and `Assert.Single` sees it.

The second place is `every_button_but_family_group_reaches_a_program`. It waits for `buttons.Count - 1` lines but asserts `buttons.Count(b => b.Name != "button_family_group")`. These agree only while exactly one collected button is named `button_family_group`. Take a hypothetical set of 40 enabled buttons that includes it: both sides come to 39. If that button were ever disabled, and so not collected, the assertion would expect 39 while the wait stopped at 38. The test would then race the last stand-in. I compute the expected count once and pass it to both `logged` and `Assert.Equal`, so the wait and the check cannot drift apart. No assertion becomes looser.

No caller outside the test class uses `logged` or `click`, and both keep their signatures. The `foreach` loop's `b` and the lambda's `b` are in separate scopes, as they already are today, so the new local needs no renaming.

@@ -44,20 +44,17 @@
     // messages are handled meanwhile, where the settings buttons' async handlers end.
     string[] logged(int count)
     {
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < 300 && read_log().Length < count; i++)
         {
             Application.DoEvents();
-            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-            if (lines.Length >= count)
-            {
-                Thread.Sleep(200);
-                Application.DoEvents();
-                return File.ReadAllLines(log);
-            }
             Thread.Sleep(100);
         }
-        return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        Thread.Sleep(200);
+        Application.DoEvents();
+        return read_log();
     }
+
+    string[] read_log() => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 
     string click(string button)
     {
@@ -125,6 +122,7 @@
         foreach (Button b in buttons)
             b.PerformClick();
 
-        Assert.Equal(buttons.Count(b => b.Name != "button_family_group"), logged(buttons.Count - 1).Length);
+        int reaching = buttons.Count(b => b.Name != "button_family_group");
+        Assert.Equal(reaching, logged(reaching).Length);
     }
 }
